Zooming should hold its focus point, and today it does not. During an animated zoom the content grows or shrinks from the top left, and only when the animation ends does the view jump back to the point that was at the centre. Right after a zoom the content offsets can briefly report a wrong position, and scrolling a list inside the content is taken for scrolling of the view, so the next zoom starts from the wrong place. Keep the point centred throughout, as far as the scroll range allows, with offsets that match where the view goes.

AnimatedZoomTo notes the content point at the centre of the viewport, starts the animation of ContentScale, and touches the offsets only in the completion handler. While the animation runs, OnContentScaleChanged does nothing but copy the new value into m_Scale. So the scroll position stays where it was for the whole 0.3 animation, and the content moves under it.

Take a viewport 400 wide over content 1000 wide, at scale 1 and scrolled to 100. The centre is content point 300. On the way to scale 2 the scroll position is still 100 at scale 1.5, which puts content point 66.7 at the left edge and 200 at the centre. Close to scale 2 the centre shows about 150. Then the completion handler asks for offset 200, scroll position 400, and the view leaps back to 300. The end is right, but the way there is not.

The remedy that fits is to hold the focus for as long as the animation runs and to place it at every change of the scale. OnContentScaleChanged is the one place that sees each step, so after updating m_Scale it centres the held point if there is one. With the same numbers, scale 1.5 gives offset 300 - 133.3 = 166.7 and scroll position 250, and scale 2 gives offset 200 and scroll position 400. The centre is 300 all the way.

I consider animating the two offsets next to the scale and reject it. The right offset is not linear in the scale, because half the viewport is divided by it, so separate animations would agree at both ends and drift in between. The offsets are also plain fields here, not dependency properties. Deriving them from the scale at each step needs neither.

The second fault sits in ScrollToOffsets, and it would undermine the first remedy. It works out the two scroll positions, then calls UpdateLayout so that the scroll bars learn the new extent. That layout changes the extent, so the ScrollViewer raises ScrollChanged while it is still at its old position, and the handler stores the old position divided by the new scale in m_ContentOffsetX and m_ContentOffsetY. The scroll that follows is only a request, carried out at the next layout.

Suppose ZoomTo wants offset 200 at scale 2 while the scroller stands at 100. The positions handed to the scroller are right, but after UpdateLayout the field holds 100 / 2 = 50, and it stays at 50 until the next layout. Whatever reads the offset in that interval, such as a second zoom on the heels of the first, probably works from 50. With the wanted offsets kept in locals across UpdateLayout and written back afterwards, the field reads 200 straight away.

Writing them back raises a question that the accidental overwrite used to hide. If the wanted offset lies beyond the scroll range, the scroller stops at its limit, and if it is already there it raises no event that could correct the field. So the offset kept in the field has to be limited to ScrollableWidth or ScrollableHeight divided by the scale. For content that fits the viewport completely that limit is 0, which is also where the view is.

That limit must not apply before the control is loaded. There is no useful extent then, and limiting would turn an early request into 0. I therefore check IsLoaded, and in any case I hand the scroller the unlimited position, as the present code does. It applies its own limits when it carries out the request, so an offset set early still has its effect.

The third fault is in the ScrollChanged handler itself. ScrollChanged is a bubbling routed event, so a list or a multi-line text box inside the content sends its own scroll events up to the outer ScrollViewer. The present lambda takes the offsets from any of them. With the view at 100 and an inner list scrolled back to 0, m_ContentOffsetX becomes 0 although the view has not moved. Comparing OriginalSource with the sender leaves only the scroller's own events.

For that I turn the lambda into a named method. It also lets the Loaded handler detach before it attaches, which matters because Loaded can be raised more than once, for example when a tab is shown again, and each time another copy of the lambda is subscribed. The copies all store the same values, so this is untidy rather than wrong, but one subscription is what is meant.

Overlapping animated zooms need some care. Someone who clicks a zoom button twice starts the second animation while the first is running. If a point is already held, the second zoom goes on about that same point instead of measuring a new centre halfway. The completion handler of the first may still come while the second runs; I have to check how AnimationHelper treats that. A running number makes sure that only the last zoom started releases the point, so an early completion cannot drop it.

Scrolling by hand during the animation does not win: the next step puts the held point back at the centre. Today such a scroll lasts until the animation ends and is then overridden by the completion handler, so the final view is the same. I accept that for so short a time. Near the edges of the content the point cannot always be centred, and then the view stops at the edge; because the point itself is held rather than measured again, it returns to the centre as soon as there is room.

The sum that puts a point at the centre already stands in both ZoomTo and the completion handler, and the steps would need it a third time. I give it one home, CentreOn, and let all three use it. ZoomTo passes the centre of its rectangle, which yields the same values as before. The cost is a layout at every animation step, but a changed scale forces a layout for that frame anyway, and the extent has to be known before the scroll.

A test should host the control in a ScrollViewer of fixed size and pin down three things. During an animated zoom from a scrolled position, ContentZoomFocusX and ContentZoomFocusY stay at their first values within a small tolerance, not only at the end. Right after ZoomTo, ContentOffsetX reads the wanted offset, 200 rather than 50 in the example above. And scrolling an inner ScrollViewer leaves both offsets alone. An offset set far beyond the content is worth a case too: it should read back as the limit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows its content scaled by ContentScale, inside the ScrollViewer that holds it. The offsets
     /// and zoom focus are in content units: ContentOffsetX/Y is the content point at the top left
-    /// of the viewport, and panning moves the ScrollViewer.
+    /// of the viewport, and panning moves the ScrollViewer. Once the control is loaded, the offsets
+    /// stay within the range that the ScrollViewer can reach.
     /// </summary>
     public class ZoomAndPanControl : ContentControl
     {
@@ -23,18 +24,20 @@
         private double m_ContentOffsetX;
         private double m_ContentOffsetY;
 
+        // The content point that a running animated zoom holds at the centre, null if none runs.
+        private Point? m_AnimatedFocus;
+        // Counts the animated zooms: only the last one started may release the focus.
+        private int m_AnimatedZoomNumber;
+
         public ZoomAndPanControl()
         {
             Loaded += (sender, e) =>
             {
                 if (Scroller != null)
                 {
-                    // Scrolling by the scroll bars moves the offsets too.
-                    Scroller.ScrollChanged += (s, args) =>
-                    {
-                        m_ContentOffsetX = args.HorizontalOffset / ContentScale;
-                        m_ContentOffsetY = args.VerticalOffset / ContentScale;
-                    };
+                    // Loaded can be raised again: listen to the scroller only once.
+                    Scroller.ScrollChanged -= OnScrollerScrollChanged;
+                    Scroller.ScrollChanged += OnScrollerScrollChanged;
                 }
             };
         }
@@ -114,24 +117,30 @@
             if (contentRect.Width <= 0 || contentRect.Height <= 0)
                 return;
             ContentScale = Math.Min(ViewportWidth / contentRect.Width, ViewportHeight / contentRect.Height);
-            m_ContentOffsetX = Math.Max(0, contentRect.X + contentRect.Width / 2 - ViewportWidth / 2 / ContentScale);
-            m_ContentOffsetY = Math.Max(0, contentRect.Y + contentRect.Height / 2 - ViewportHeight / 2 / ContentScale);
-            ScrollToOffsets();
-        }
-
-        /// <summary>
-        /// Animates the scale to the given value about the centre of the viewport.
+            CentreOn(new Point(contentRect.X + contentRect.Width / 2, contentRect.Y + contentRect.Height / 2));
+        }
+
+        /// <summary>
+        /// Animates the scale to the given value about the centre of the viewport. The content
+        /// point at the centre stays there at every step, as far as the scroll range allows.
         /// </summary>
         public void AnimatedZoomTo(double newContentScale)
         {
-            Point focus = new Point(ContentZoomFocusX, ContentZoomFocusY);
-            // ContentScale already holds the new value when the animation ends: the offsets put
-            // the focus back at the centre.
+            // A zoom that starts while another one runs goes on about the same point.
+            Point focus = m_AnimatedFocus ?? new Point(ContentZoomFocusX, ContentZoomFocusY);
+            int zoomNumber = ++m_AnimatedZoomNumber;
+
+            // While the focus is set, OnContentScaleChanged centres it at every step.
+            m_AnimatedFocus = focus;
             AnimationHelper.StartAnimation(this, ContentScaleProperty, newContentScale, 0.3, (sender, e) =>
             {
-                m_ContentOffsetX = Math.Max(0, focus.X - ViewportWidth / 2 / ContentScale);
-                m_ContentOffsetY = Math.Max(0, focus.Y - ViewportHeight / 2 / ContentScale);
-                ScrollToOffsets();
+                // A later zoom has taken over and still needs the focus.
+                if (zoomNumber != m_AnimatedZoomNumber)
+                    return;
+
+                // ContentScale already holds the new value when the animation ends.
+                m_AnimatedFocus = null;
+                CentreOn(focus);
             });
         }
 
@@ -143,16 +152,52 @@
                 element.LayoutTransform = m_Scale;
         }
 
+        /// <summary>
+        /// Scrolling by the scroll bars moves the offsets too.
+        /// </summary>
+        private void OnScrollerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles: scroll viewers inside the content do not move the view.
+            if (e.OriginalSource != sender)
+                return;
+            m_ContentOffsetX = e.HorizontalOffset / ContentScale;
+            m_ContentOffsetY = e.VerticalOffset / ContentScale;
+        }
+
+        /// <summary>
+        /// Pans so that the content point is at the centre of the viewport at the current scale.
+        /// </summary>
+        private void CentreOn(Point contentPoint)
+        {
+            m_ContentOffsetX = Math.Max(0, contentPoint.X - ViewportWidth / 2 / ContentScale);
+            m_ContentOffsetY = Math.Max(0, contentPoint.Y - ViewportHeight / 2 / ContentScale);
+            ScrollToOffsets();
+        }
+
+        /// <summary>
+        /// Limits a content offset to what the scroller can reach. Before the control is loaded
+        /// there is no scroll range yet, and the offset stays as it is.
+        /// </summary>
+        private double LimitOffset(double contentOffset, double scrollableLength)
+        {
+            if (!IsLoaded)
+                return contentOffset;
+            return Math.Min(contentOffset, scrollableLength / ContentScale);
+        }
+
         private void ScrollToOffsets()
         {
             if (Scroller != null)
             {
-                double horizontalOffset = m_ContentOffsetX * ContentScale;
-                double verticalOffset = m_ContentOffsetY * ContentScale;
-                // The scroll bars take the new extent of the scaled content first.
+                double contentOffsetX = m_ContentOffsetX;
+                double contentOffsetY = m_ContentOffsetY;
+                // The scroll bars take the new extent of the scaled content first. This can raise
+                // ScrollChanged with the old scroll position, so the offsets are set again after it.
                 UpdateLayout();
-                Scroller.ScrollToHorizontalOffset(horizontalOffset);
-                Scroller.ScrollToVerticalOffset(verticalOffset);
+                m_ContentOffsetX = LimitOffset(contentOffsetX, Scroller.ScrollableWidth);
+                m_ContentOffsetY = LimitOffset(contentOffsetY, Scroller.ScrollableHeight);
+                Scroller.ScrollToHorizontalOffset(contentOffsetX * ContentScale);
+                Scroller.ScrollToVerticalOffset(contentOffsetY * ContentScale);
             }
         }
 
@@ -160,6 +205,9 @@
         {
             var control = (ZoomAndPanControl)d;
             control.m_Scale.ScaleX = control.m_Scale.ScaleY = (double)e.NewValue;
+            // A running animated zoom keeps its focus at the centre at every step.
+            if (control.m_AnimatedFocus.HasValue)
+                control.CentreOn(control.m_AnimatedFocus.Value);
         }
 
         private static object CoerceContentScale(DependencyObject d, object value)
